A template that shows the multiblock adapter can bind to each of the eight slot states and to the visibility of slots 7 and 8, but nothing tells it how the adapter looks as a whole. Every template or caller has to combine ten values itself, and can easily count a slot that is not displayed. The model should offer, as read-only bindable values, the number of visible slots, the number of visible slots that are not Closed, and whether there is any such slot. They must stay current however a state or visibility is set. Existing properties and their defaults stay unchanged.

The model registers one dependency property per slot state, Slot1_SlotState to Slot8_SlotState, each with Closed as its default, and two visibility properties for slots 7 and 8 with Visible as their default. The metadata of all ten carries a default value and nothing else. A new value is stored and propagated to whoever is bound to that one property, and the model itself never reacts to it.

That is enough for drawing a single slot, but not for a question about the adapter as a whole. A template that wants to display how many slots are in use, or to dim an adapter with every slot closed, needs all eight states and both visibilities together. In XAML that means a multi-binding with ten inputs and a converter, repeated wherever the question comes up.

There is also a trap in it. The state of slots 7 and 8 is kept even when their visibility is Collapsed, because state and visibility are independent. Anyone who counts states alone includes slots that the user does not see. The rule belongs in one place, and the model is the natural one, since it holds all ten inputs.

I therefore derive three values in the model: VisibleSlotCount, OpenSlotCount and HasOpenSlots. A slot counts as open when it is visible and its state differs from Closed. I define it against Closed because that is the default the registrations use, and because it needs no assumption about what the other members of SiEMultiBlockAdapterItemState mean. Any finer distinction between those members stays with the individual slot properties.

HasOpenSlots looks redundant next to a count, but a plain trigger in a template only tests for equality and cannot express "greater than zero". A boolean also works directly with the standard boolean-to-visibility converter, so the commonest question needs no extra converter.

The obvious place to update these values would be the CLR setters, and it is the wrong one. XAML and bindings write to the dependency property directly and bypass the wrapper, so a count maintained there goes stale exactly in the cases that matter most. A changed callback in the metadata fires for the effective value, whatever route it takes. Ordinary computed getters would give correct answers on request, but a binding to them would receive no notification when a slot changes. Overriding the general property-changed method of the base type would also work, but then every unrelated property passes through a filter, while the callback ties the reaction to just the ten inputs.

All eight state registrations now need the same callback, and repeating it eight times invites one being forgotten. I route them through a small helper, RegisterSlotState, which takes only the name. It builds a new FrameworkPropertyMetadata on each call, which is necessary because a metadata instance cannot be shared between registrations. The names passed in are the same strings as today, and the property type, owner type and Closed default are the same too, so existing bindings keep resolving. The two visibility registrations differ in type and default, so they stay written out and just gain the callback.

The derived values are registered as read-only, with private keys. They are results, and a template that could write to OpenSlotCount would break the link to the slots. Their defaults are 8, 0 and false, which is the correct summary for a new model whose slots are all Closed and whose slots 7 and 8 are both Visible. No calculation is needed at construction, and the parameterless constructor that the adapter control relies on keeps working as it does.

Take a model where slot 2 and slot 7 are set to some state other than Closed. Under the present code those two values are stored and that is all; nothing says "two". With the derived values, VisibleSlotCount is 8, OpenSlotCount is 2 and HasOpenSlots is true. If Slot7Visibility then becomes Collapsed, the present code again only stores that value, while the summary moves to 7, 1 and true.

Continuing from there, setting slot 2 back to Closed gives 7, 0 and false, although slot 7 still holds its state behind the collapsed visibility. Making slot 7 Visible again yields 8, 1 and true without anyone touching its state. That second step is why the visibilities need the callback as much as the states do.

Hidden needs a decision as well. It keeps the slot's space in the layout while Collapsed removes it, but in neither case does the user see the slot. I count only Visible, so both remove the slot from both counts. This matches the wording "visible slots" and avoids a number that disagrees with the picture.

Static initialisation order deserves care. The array that lists the eight state properties is itself a static field, and C# initialises static fields in textual order. If it stood above the registrations it would hold null entries, and the first recalculation would fail when reading one of them. It therefore sits below all of them with a comment saying so, and the default of VisibleSlotCount takes its length, so that registration has to follow the array.

Recalculating everything on each change reads at most eight states and two visibilities, which is negligible beside the layout work a slot change causes. Incremental counting would be faster on paper but would have to treat a state change on an invisible slot specially. The three results are written one after another, so a handler that runs on the first of them can briefly see the other two with their former values; the summary is consistent once the slot change has finished. Writing an equal value raises no change notification, so a switch between two states that are both not Closed leaves bound summaries quiet.

The comment on the first registration claims there is no change callback and that a value is only stored, which stops being true and has to be rewritten, and the description at the top of the file should mention the derived values. Tests should pin down the defaults of a new model, each of the eight states raising the count by one, slots 7 and 8 leaving and rejoining the counts under Collapsed and Hidden, and a value set through SetValue directly instead of the wrapper. A check that each slot property keeps its registered name and Closed default guards the shared helper.

@@ -2,6 +2,8 @@
  * Holds the slot display state for a multiblock adapter selection list, and builds or finds the
  * item view models for it. The eight slot states and the two slot visibilities are WPF dependency
  * properties, so templates can bind to them and they take part in property change notification.
+ * From these ten values the model derives a read-only summary: the number of visible slots, the
+ * number of visible slots that are not Closed, and whether there is any such slot.
  * When the base list processes a SiSMultiblockAdapterItemInfo, CreateItemModel supplies a fresh
  * view model. GetItemModel looks for an existing one and leaves the matching to a comparer that a
  * factory picks for that info.
@@ -23,10 +25,10 @@
     {
         /// <summary>
         /// The registered name equals the CLR wrapper name, which XAML and bindings rely on. The
-        /// default is Closed, and the metadata has no change callback or coercion, so a new value
-        /// is only stored and propagated.
-        /// </summary>
-        public static readonly DependencyProperty Slot1_SlotStateProperty = DependencyProperty.Register("Slot1_SlotState", typeof(SiEMultiBlockAdapterItemState), typeof(SiCStackMultiblockAdapterModel), new FrameworkPropertyMetadata(SiEMultiBlockAdapterItemState.Closed));
+        /// default is Closed. There is no coercion, so a new value is stored as it is, and the
+        /// change callback then brings the slot summary up to date.
+        /// </summary>
+        public static readonly DependencyProperty Slot1_SlotStateProperty = RegisterSlotState("Slot1_SlotState");
 
         /// <summary>Slot-Status 1</summary>
         [Browsable(true), Category("Evvovik"), Description("Slot1_SlotState")]
@@ -44,7 +46,7 @@
         /// Slots 2 to 8 repeat the pattern of slot 1, each with its own registered name and a
         /// Closed default.
         /// </summary>
-        public static readonly DependencyProperty Slot2_SlotStateProperty = DependencyProperty.Register("Slot2_SlotState", typeof(SiEMultiBlockAdapterItemState), typeof(SiCStackMultiblockAdapterModel), new FrameworkPropertyMetadata(SiEMultiBlockAdapterItemState.Closed));
+        public static readonly DependencyProperty Slot2_SlotStateProperty = RegisterSlotState("Slot2_SlotState");
 
         /// <summary>Slot-Status 2</summary>
         [Browsable(true), Category("Evvovik"), Description("Slot2_SlotState")]
@@ -54,7 +56,7 @@
             set { SetValue(Slot2_SlotStateProperty, value); }
         }
 
-        public static readonly DependencyProperty Slot3_SlotStateProperty = DependencyProperty.Register("Slot3_SlotState", typeof(SiEMultiBlockAdapterItemState), typeof(SiCStackMultiblockAdapterModel), new FrameworkPropertyMetadata(SiEMultiBlockAdapterItemState.Closed));
+        public static readonly DependencyProperty Slot3_SlotStateProperty = RegisterSlotState("Slot3_SlotState");
 
         /// <summary>Slot-Status 3</summary>
         [Browsable(true), Category("Evvovik"), Description("Slot3_SlotState")]
@@ -64,7 +66,7 @@
             set { SetValue(Slot3_SlotStateProperty, value); }
         }
 
-        public static readonly DependencyProperty Slot4_SlotStateProperty = DependencyProperty.Register("Slot4_SlotState", typeof(SiEMultiBlockAdapterItemState), typeof(SiCStackMultiblockAdapterModel), new FrameworkPropertyMetadata(SiEMultiBlockAdapterItemState.Closed));
+        public static readonly DependencyProperty Slot4_SlotStateProperty = RegisterSlotState("Slot4_SlotState");
 
         /// <summary>Slot-Status 4</summary>
         [Browsable(true), Category("Evvovik"), Description("Slot4_SlotState")]
@@ -74,7 +76,7 @@
             set { SetValue(Slot4_SlotStateProperty, value); }
         }
 
-        public static readonly DependencyProperty Slot5_SlotStateProperty = DependencyProperty.Register("Slot5_SlotState", typeof(SiEMultiBlockAdapterItemState), typeof(SiCStackMultiblockAdapterModel), new FrameworkPropertyMetadata(SiEMultiBlockAdapterItemState.Closed));
+        public static readonly DependencyProperty Slot5_SlotStateProperty = RegisterSlotState("Slot5_SlotState");
 
         /// <summary>Slot-Status 5</summary>
         [Browsable(true), Category("Evvovik"), Description("Slot5_SlotState")]
@@ -84,7 +86,7 @@
             set { SetValue(Slot5_SlotStateProperty, value); }
         }
 
-        public static readonly DependencyProperty Slot6_SlotStateProperty = DependencyProperty.Register("Slot6_SlotState", typeof(SiEMultiBlockAdapterItemState), typeof(SiCStackMultiblockAdapterModel), new FrameworkPropertyMetadata(SiEMultiBlockAdapterItemState.Closed));
+        public static readonly DependencyProperty Slot6_SlotStateProperty = RegisterSlotState("Slot6_SlotState");
 
         /// <summary>Slot-Status 6</summary>
         [Browsable(true), Category("Evvovik"), Description("Slot6_SlotState")]
@@ -96,9 +98,10 @@
 
         /// <summary>
         /// The state of slots 7 and 8 is stored even when their visibility is Collapsed, because
-        /// state and visibility are independent properties.
-        /// </summary>
-        public static readonly DependencyProperty Slot7_SlotStateProperty = DependencyProperty.Register("Slot7_SlotState", typeof(SiEMultiBlockAdapterItemState), typeof(SiCStackMultiblockAdapterModel), new FrameworkPropertyMetadata(SiEMultiBlockAdapterItemState.Closed));
+        /// state and visibility are independent properties. The slot summary takes these states into
+        /// account only while the slot is Visible.
+        /// </summary>
+        public static readonly DependencyProperty Slot7_SlotStateProperty = RegisterSlotState("Slot7_SlotState");
 
         /// <summary>Slot-Status 7</summary>
         [Browsable(true), Category("Evvovik"), Description("Slot7_SlotState")]
@@ -108,7 +111,7 @@
             set { SetValue(Slot7_SlotStateProperty, value); }
         }
 
-        public static readonly DependencyProperty Slot8_SlotStateProperty = DependencyProperty.Register("Slot8_SlotState", typeof(SiEMultiBlockAdapterItemState), typeof(SiCStackMultiblockAdapterModel), new FrameworkPropertyMetadata(SiEMultiBlockAdapterItemState.Closed));
+        public static readonly DependencyProperty Slot8_SlotStateProperty = RegisterSlotState("Slot8_SlotState");
 
         /// <summary>Slot-Status 8</summary>
         [Browsable(true), Category("Evvovik"), Description("Slot8_SlotState")]
@@ -131,7 +134,7 @@
         /// The default is Visible, so slot 7 shows unless a template or caller sets it otherwise.
         /// Only slots 7 and 8 have such a switch.
         /// </summary>
-        public static readonly DependencyProperty Slot7VisibilityProperty = DependencyProperty.Register("Slot7Visibility", typeof(Visibility), typeof(SiCStackMultiblockAdapterModel), new FrameworkPropertyMetadata(Visibility.Visible));
+        public static readonly DependencyProperty Slot7VisibilityProperty = DependencyProperty.Register("Slot7Visibility", typeof(Visibility), typeof(SiCStackMultiblockAdapterModel), new FrameworkPropertyMetadata(Visibility.Visible, OnSlotChanged));
 
         /// <summary>Sichtbarkeitssteuerung für Slot8 im Preform-Template</summary>
         [Browsable(true), Category("Evvovik"), Description("Sichtbarkeitssteuerung für Slot8")]
@@ -144,7 +147,118 @@
         /// <summary>
         /// Like slot 7, the default is Visible.
         /// </summary>
-        public static readonly DependencyProperty Slot8VisibilityProperty = DependencyProperty.Register("Slot8Visibility", typeof(Visibility), typeof(SiCStackMultiblockAdapterModel), new FrameworkPropertyMetadata(Visibility.Visible));
+        public static readonly DependencyProperty Slot8VisibilityProperty = DependencyProperty.Register("Slot8Visibility", typeof(Visibility), typeof(SiCStackMultiblockAdapterModel), new FrameworkPropertyMetadata(Visibility.Visible, OnSlotChanged));
+
+        /// <summary>
+        /// The slot state properties in slot order. Static fields are initialised in textual order,
+        /// so this array has to stay below the eight registrations it lists.
+        /// </summary>
+        private static readonly DependencyProperty[] SlotStateProperties = new DependencyProperty[]
+        {
+            Slot1_SlotStateProperty, Slot2_SlotStateProperty, Slot3_SlotStateProperty, Slot4_SlotStateProperty,
+            Slot5_SlotStateProperty, Slot6_SlotStateProperty, Slot7_SlotStateProperty, Slot8_SlotStateProperty
+        };
+
+        /// <summary>
+        /// Only the model writes the summary values, so their keys are private. The defaults
+        /// describe a new model, in which every slot is Visible and Closed.
+        /// </summary>
+        private static readonly DependencyPropertyKey VisibleSlotCountPropertyKey = DependencyProperty.RegisterReadOnly("VisibleSlotCount", typeof(int), typeof(SiCStackMultiblockAdapterModel), new FrameworkPropertyMetadata(SlotStateProperties.Length));
+
+        public static readonly DependencyProperty VisibleSlotCountProperty = VisibleSlotCountPropertyKey.DependencyProperty;
+
+        /// <summary>Anzahl der sichtbaren Slots</summary>
+        [Browsable(true), Description("Anzahl der sichtbaren Slots")]
+        public int VisibleSlotCount
+        {
+            get { return (int)GetValue(VisibleSlotCountProperty); }
+        }
+
+        private static readonly DependencyPropertyKey OpenSlotCountPropertyKey = DependencyProperty.RegisterReadOnly("OpenSlotCount", typeof(int), typeof(SiCStackMultiblockAdapterModel), new FrameworkPropertyMetadata(0));
+
+        public static readonly DependencyProperty OpenSlotCountProperty = OpenSlotCountPropertyKey.DependencyProperty;
+
+        /// <summary>Anzahl der sichtbaren Slots, deren Status nicht Closed ist</summary>
+        [Browsable(true), Description("Anzahl der sichtbaren Slots, deren Status nicht Closed ist")]
+        public int OpenSlotCount
+        {
+            get { return (int)GetValue(OpenSlotCountProperty); }
+        }
+
+        private static readonly DependencyPropertyKey HasOpenSlotsPropertyKey = DependencyProperty.RegisterReadOnly("HasOpenSlots", typeof(bool), typeof(SiCStackMultiblockAdapterModel), new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasOpenSlotsProperty = HasOpenSlotsPropertyKey.DependencyProperty;
+
+        /// <summary>zeigt an, ob mindestens ein sichtbarer Slot nicht Closed ist</summary>
+        [Browsable(true), Description("Mindestens ein sichtbarer Slot ist nicht Closed")]
+        public bool HasOpenSlots
+        {
+            get { return (bool)GetValue(HasOpenSlotsProperty); }
+        }
+
+        /// <summary>
+        /// Registers one slot state. Each call creates its own metadata, because an instance cannot
+        /// be shared between registrations.
+        /// </summary>
+        private static DependencyProperty RegisterSlotState(string name)
+        {
+            return DependencyProperty.Register(name, typeof(SiEMultiBlockAdapterItemState), typeof(SiCStackMultiblockAdapterModel), new FrameworkPropertyMetadata(SiEMultiBlockAdapterItemState.Closed, OnSlotChanged));
+        }
+
+        /// <summary>
+        /// Runs for every changed slot state or slot visibility, also when XAML or a binding sets
+        /// the value without using the CLR wrapper.
+        /// </summary>
+        private static void OnSlotChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SiCStackMultiblockAdapterModel)d).UpdateSlotSummary();
+        }
+
+        /// <summary>
+        /// Determines the summary values anew from all slot states and visibilities.
+        /// </summary>
+        private void UpdateSlotSummary()
+        {
+            int visibleSlots = 0;
+            int openSlots = 0;
+
+            foreach (DependencyProperty slotStateProperty in SlotStateProperties)
+            {
+                if (!IsSlotVisible(slotStateProperty))
+                {
+                    continue;
+                }
+
+                visibleSlots++;
+                if ((SiEMultiBlockAdapterItemState)GetValue(slotStateProperty) != SiEMultiBlockAdapterItemState.Closed)
+                {
+                    openSlots++;
+                }
+            }
+
+            SetValue(VisibleSlotCountPropertyKey, visibleSlots);
+            SetValue(OpenSlotCountPropertyKey, openSlots);
+            SetValue(HasOpenSlotsPropertyKey, openSlots > 0);
+        }
+
+        /// <summary>
+        /// Slots 1 to 6 have no visibility switch and always count as visible. For slots 7 and 8,
+        /// Hidden and Collapsed both mean that the slot is not seen.
+        /// </summary>
+        private bool IsSlotVisible(DependencyProperty slotStateProperty)
+        {
+            if (slotStateProperty == Slot7_SlotStateProperty)
+            {
+                return Slot7Visibility == Visibility.Visible;
+            }
+
+            if (slotStateProperty == Slot8_SlotStateProperty)
+            {
+                return Slot8Visibility == Visibility.Visible;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Konstruktor
